Positions that arrive by push while the odd-lot window is open are not given the same target choices as positions loaded at the start. A pushed row has no blank target, no target rows and nothing selected, so it cannot be submitted properly. Rows can also keep a chosen target whose position has gone. Pushed rows should offer what loaded rows offer, and every target list should follow one rule as positions change: same account and stock, opened before the init date, quantity left, even if that position is not listed itself. A row whose chosen target disappears should return to the blank target.

There are two ways for a position to become a row here, and they do not produce the same row. The load path builds the whole thing: a blank `TargetRowIdModel` first, then the accounts, then every matching position as a target, and finally `SelectedTargetRowId` set to the first entry. The push path creates the row, adds it to `StockGroupPositionInfos`, fills the accounts, and then offers the new row to its siblings. It never gives the new row any target entries of its own and never sets `SelectedTargetRowId`.

That gap matters when the row is submitted. The request code reads `item.SelectedTargetRowId.TartegRowId` to parse the target id. On a pushed row nothing in this path has assigned `SelectedTargetRowId`, so unless the model's constructor does it, which I doubt given that the load path does it by hand, that read hits a null reference. Even if the constructor did supply something, the user would have no target rows to pick from.

The second weakness is in removal. When a shown row stops passing the filter, the code takes its id out of each sibling's `TargetRowIds`, but it does not look at whether that entry was the sibling's chosen one. Depending on how the combo box is bound, the sibling is left either with a reference to an entry no longer in its list or with null. The first would send a target id that has just been withdrawn, and the second leads to the same null read as above.

The third is that the two paths disagree on what a target is. The load query runs over the whole `source` and asks for the same account, the same stock, a different row id, an open date before the init date and a positive quantity. It does not require the candidate to have passed `FilterPosiSourceInfo`. The push path only ever offers a position that passes that filter, and the removal branch withdraws one as soon as it fails it. So a position that is not listed but still has quantity is a target after a load and not after a push, and one that was offered at load without being listed is never withdrawn when its quantity runs out.

Take a concrete case. Row 101 is shown for account 12 and stock 7, and position 105 arrives by push for the same account and stock with quantity 300. With the present lines, 101 gains an entry for 105, while 105 has an empty target list and no selection from this code. With the new lines, 105 is built with the blank entry first, then 101, and the blank entry is selected; 101 still gains 105. Submitting 105 untouched on the target side then parses the blank id, which fails, and the target id goes out as 0, just as for a loaded row.

Now suppose the user has picked 105 as the target of 101, and a push reports 105 with quantity 0. Today 105 leaves the grid and leaves 101's list, and 101's selection is whatever the binding makes of it. Under the new lines `RemoveTargetRowId` notes that the entry was the chosen one, removes it, and then sets the selection to the first entry, which is the blank one. If 101 had chosen some other row, its choice is left alone.

The smallest repair would be to copy the missing lines from the load path into the push branch. I decide against it, because that duplication is how the two drifted apart: the account loop already exists twice almost word for word. One builder, `CreateTradeRow`, used by both paths, means a pushed row cannot lack something a loaded row has. It also lets the pushed row be finished before it is added to the bound collection, so the grid never sees a half-built row.

For the candidates of a pushed row I could use the rows already in `StockGroupPositionInfos`. That avoids another call to the data center, but it would miss positions that are not listed, which the load does offer. Passing the result of `GetStockGroupPosiInfos` on the data center keeps the same source as the load. It is read only when a row is really new, not for every push. I assume the center stores a position before it raises the event, and that the list it returns is safe to walk on the UI thread; both are probably so, since the load already walks that list, but they should be checked.

For the siblings I want a single step that runs after whatever happened to the row itself. `SyncTargetRowEntry` takes the pushed position, asks `IsTargetPosi` once, and walks the rows with the same account and stock. If the position qualifies and the entry is missing, it is added; if it does not qualify and the entry is there, it is withdrawn. Because it does not depend on the position having been shown, an unlisted position that runs down to quantity 0 is now withdrawn as well, which no branch does today.

This does change one result on purpose. A position that drops out of the list but still has quantity and an early enough open date stays available as a target, where the removal branch would have withdrawn it. That is what the load would offer for the same data, so a reopened window and a long-open one now agree. The opposite choice, tightening the load to listed positions, would take away targets that users can pick today, and I see no ground for that.

Order inside the removal helper matters. If a two-way binding reacts to the entry's disappearance by writing null into the row, assigning the blank entry before the removal would be undone. So I remember whether the entry was chosen, remove it, and assign afterwards. I also treat a null selection as one to repair, since the blank entry is always at the front and is a valid default. The cost is that a row being edited can switch to the blank target without a message; the row shows it, and that is better than sending an id that has been withdrawn.

Duplicates stay impossible. A pushed row may pick up from the data center a sibling whose own push is still waiting in the queue. When that push is applied, the sync step finds the entry by the string form of the row id and adds nothing. If that later push instead says the sibling has no quantity left, the entry is withdrawn. The order of queued actions does the rest, because everything still happens within the one UI action.

Nothing changes for the view, which constructs the view model, hands over the grid, initialises it and later refreshes and uninitialises it; all the new methods are private. The comment that describes the pushed row as lacking a blank entry has to go because it stops being true. The note beside the id parsing gains a line saying when a row is on the blank entry, since the request now relies on that for every row.

A test should drive pushes through a stand-in data center and check the rows. A new position gets the blank entry first and selected, plus its qualifying siblings and no entry for itself. A chosen target that falls to quantity 0 puts the row back on the blank entry, while another choice survives. An unlisted position with quantity is offered, and withdrawn at zero. Repeating the same push leaves one entry per id. Finally, loading a set of positions and pushing the same set one by one should give equal target choices for each row, in whatever order.

@@ -2,7 +2,9 @@
  * Lists the stock combo positions that can still be split as odd lots, lets the user edit a new
  * quantity and cost, pick a target row and target account, and sends one asynchronous request per
  * changed row. Init loads a snapshot from the trading data center and then subscribes to its push
- * events; each push is applied on the UI thread by UpDateStockGroupPosiInfo. SetRadGridView must
+ * events; each push is applied on the UI thread by UpDateStockGroupPosiInfo. Loaded and pushed
+ * rows are both built by CreateTradeRow, and SyncTargetRowEntry keeps their target lists in line
+ * with the positions as these come and go. SetRadGridView must
  * run before any push arrives, because the push handlers recompute the grid's aggregates.
  * DoOkCommand starts a batch and resets the shared counters; each send failure or reply passes
  * through ShowResult, which closes the batch once every row is counted. UnInit detaches the
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// GetStockGroupPosiInfos replaces this whole collection rather than filling it, so the
-        /// setter goes through SetProperty to let bindings pick up the new instance.
+        /// setter goes through SetProperty to let bindings pick up the new instance. Every row in it
+        /// is built by CreateTradeRow, so its first target entry is always the blank one.
         /// </summary>
         private ObservableCollection<StockGroupPositionModelForTrade> _StockGroupPositionInfos = new ObservableCollection<StockGroupPositionModelForTrade>();
         public ObservableCollection<StockGroupPositionModelForTrade> StockGroupPositionInfos
@@ -154,54 +157,9 @@
                     if (FilterPosiSourceInfo(posi))
                     { 
                         // A row is created only for a position that passes FilterPosiSourceInfo.
-                        StockGroupPositionModelForTrade stockgroup = new StockGroupPositionModelForTrade(posi);
-
-                        //目标行号
-                        IEnumerable<StockGroupPositionModel> targetrowids = source.Where(o => o.AssetAccoNo == posi.AssetAccoNo && o.StockCodeNo == posi.StockCodeNo
-                            && o.RowId != posi.RowId && o.OpenPosiDate < OperatorManager.Instance.GetOperatorInfo().InitDate && o.PosiQty > 0);
-
-                        // The blank entry always comes first, so it is the default target. Its
-                        // empty id later fails ulong.TryParse, and the request then carries
-                        // target_combo_posi_id 0 and target_date 0.
-                        stockgroup.TargetRowIds.Add(new TargetRowIdModel() { TartegRowId = "", AssetAccoNo = 0, ExchGroupNo = 0, ProductNo = 0, OpenDate = 0, ComboCode = "" });
-
-                        // Target accounts are those whose AssetAccoNo matches the position's. The
-                        // display text joins the product, exchange group and asset account names
-                        // with dashes.
-                        List<AccountModel> accounts = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts();
-                        stockgroup.TargetAccounts = new ObservableCollection<TargetAccountModel>();
-                        foreach (AccountModel account in accounts)
-                        {
-                            if (posi.AssetAccoNo == account.AssetAccoNo)
-                            {
-                                TargetAccountModel target = new TargetAccountModel()
-                                {
-                                    TartegAccount = account.Product_Name + "-" + account.ExchGroupName + "-" + account.AssetAccoName,
-                                    AssetAccoNo = account.AssetAccoNo,
-                                    ExchGroupNo = account.Exch_group_No,
-                                    ProductNo = account.Product_No
-                                };
-                                stockgroup.TargetAccounts.Add(target);
-                            }
-                        }
-                        // This is null when no account shares this asset account number.
-                        // DoOkCommand counts such a row as failed and sends nothing for it.
-                        stockgroup.SelectedTargetAccount = stockgroup.TargetAccounts.FirstOrDefault();
-
-                        // targetrowids is a deferred query, so Count() and the foreach below each
-                        // run it over source again.
-                        if (targetrowids != null && targetrowids.Count() > 0)
-                        {
-                            foreach (StockGroupPositionModel target in targetrowids)
-                            {
-                                stockgroup.TargetRowIds.Add(new TargetRowIdModel(){ TartegRowId = target.RowId.ToString(),AssetAccoNo = target.AssetAccoNo,ExchGroupNo = target.ExchGroupNo,ProductNo = target.ProductNo,OpenDate = target.OpenPosiDate,ComboCode = target.ComboCode});
-                            }
-                        }
-
-                        // Because the blank entry was added first, this picks the blank entry.
-                        stockgroup.SelectedTargetRowId = stockgroup.TargetRowIds.FirstOrDefault();
-
-                        RangeStockGroupPosiInfos.Add(stockgroup);
+                        // The whole source is handed on, because a position that is not listed
+                        // itself can still be a target.
+                        RangeStockGroupPosiInfos.Add(CreateTradeRow(posi, source));
                     }
                 }
             }
@@ -253,7 +211,8 @@
         {
             // Lookup and change run together in one queued action on the UI thread, where
             // DoOkCommand also runs, so a push never changes the rows while DoOkCommand builds its
-            // requests, and a second push for the same row id finds the row the first added.
+            // requests, and a second push for the same row id finds the row the first added. The
+            // target lists of the sibling rows are brought in line within the same action.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 StockGroupPositionModelForTrade findinfo = StockGroupPositionInfos.FirstOrDefault(o => o.RowId == obj.RowId);
@@ -268,26 +227,9 @@
                     }
                     else
                     {
-                        // Removal also drops this row id from the target lists of sibling rows
-                        // with the same account and stock, so nobody can pick it any more. Entries
-                        // are matched by the string form of the RowId.
+                        // Only the row itself goes here. Whether its row id stays on offer to the
+                        // sibling rows is decided by SyncTargetRowEntry below.
                         StockGroupPositionInfos.Remove(findinfo);
-                        // 有可能当前这个行号为某个行号的目标
-                        IEnumerable<StockGroupPositionModelForTrade> list = StockGroupPositionInfos.Where(o=>o.AssetAccoNo == findinfo.AssetAccoNo && o.StockCodeNo == findinfo.StockCodeNo 
-                            && o.RowId != findinfo.RowId && o.OpenPosiDate < OperatorManager.Instance.GetOperatorInfo().InitDate && o.PosiQty > 0);
-                        // Count() runs the query once, and the foreach runs it again over the
-                        // collection after the removal.
-                        if (list != null && list.Count() > 0)
-                        { 
-                            foreach(StockGroupPositionModelForTrade item in list)
-                            {
-                                TargetRowIdModel target = item.TargetRowIds.FirstOrDefault(o => o.TartegRowId == findinfo.RowId.ToString());
-                                if (target != null)
-                                {
-                                    item.TargetRowIds.Remove(target);
-                                }
-                            }
-                        }
                     }
                 }
                 else
@@ -296,49 +238,28 @@
                     // fails is ignored.
                     if (FilterPosiSourceInfo(obj))
                     {
-                        // Unlike the rows built in GetStockGroupPosiInfos, this row gets no blank
-                        // entry and no target rows of its own here.
-                        StockGroupPositionModelForTrade newInfo = new StockGroupPositionModelForTrade(obj);
-
-                        StockGroupPositionInfos.Add(newInfo);
-
-                        List<AccountModel> accounts = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts();
-                        newInfo.TargetAccounts = new ObservableCollection<TargetAccountModel>();
-                        foreach (AccountModel account in accounts)
-                        {
-                            if (newInfo.AssetAccoNo == account.AssetAccoNo)
-                            {
-                                TargetAccountModel target = new TargetAccountModel()
-                                {
-                                    TartegAccount = account.Product_Name + "-" + account.ExchGroupName + "-" + account.AssetAccoName,
-                                    AssetAccoNo = account.AssetAccoNo,
-                                    ExchGroupNo = account.Exch_group_No,
-                                    ProductNo = account.Product_No
-                                };
-                                newInfo.TargetAccounts.Add(target);
-                            }
-                        }
-                        newInfo.SelectedTargetAccount = newInfo.TargetAccounts.FirstOrDefault();
-                        // The new row is offered as a target to its existing siblings. The
-                        // duplicate check keeps each row id once per list. Its open date and
-                        // combo code are stored as in entries built in GetStockGroupPosiInfos.
-                        IEnumerable<StockGroupPositionModelForTrade> list = StockGroupPositionInfos.Where(o => o.AssetAccoNo == newInfo.AssetAccoNo && o.StockCodeNo == newInfo.StockCodeNo
-                            && o.RowId != newInfo.RowId && o.OpenPosiDate < OperatorManager.Instance.GetOperatorInfo().InitDate && o.PosiQty > 0);
-                        if (list != null && list.Count() > 0)
-                        {
-                            foreach (StockGroupPositionModelForTrade item in list)
-                            {
-                                
-                                TargetRowIdModel target = item.TargetRowIds.FirstOrDefault(o => o.TartegRowId == newInfo.RowId.ToString());
-                                if (target == null)
-                                {
-                                    item.TargetRowIds.Add(new TargetRowIdModel() { TartegRowId = newInfo.RowId.ToString(), AssetAccoNo = newInfo.AssetAccoNo, ExchGroupNo = newInfo.ExchGroupNo, ProductNo = newInfo.ProductNo, OpenDate = newInfo.OpenPosiDate, ComboCode = newInfo.ComboCode });
-                                }
-                            }
-                        }
+                        // The row is built like a loaded one, from the data center's current
+                        // positions, and is complete before the grid gets to see it.
+                        List<StockGroupPositionModel> source = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetStockGroupPosiInfos();
+                        StockGroupPositionInfos.Add(CreateTradeRow(obj, source));
                     }
                 }
+
+                // This runs for every push, also for a position that is not listed, because such a
+                // position can be a target of the listed rows.
+                SyncTargetRowEntry(obj);
             }));
+        }
+
+        /// <summary>
+        /// 判断持仓是否可以作为其他行的目标行号
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>TRUE 表示可以作为目标行号</returns>
+        private bool IsTargetPosi(StockGroupPositionModel obj)
+        {
+            // Whether the position is listed itself plays no part here.
+            return obj.OpenPosiDate < OperatorManager.Instance.GetOperatorInfo().InitDate && obj.PosiQty > 0;
         }
 
         /// <summary>
@@ -365,6 +286,125 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region 目标账户和目标行号
+        /// <summary>
+        /// 生成一行可划分的持仓，包括目标账户和目标行号
+        /// </summary>
+        /// <param name="posi">当前持仓</param>
+        /// <param name="source">数据中心的全部持仓，目标行号从中选取</param>
+        /// <returns></returns>
+        private StockGroupPositionModelForTrade CreateTradeRow(StockGroupPositionModel posi, List<StockGroupPositionModel> source)
+        {
+            StockGroupPositionModelForTrade stockgroup = new StockGroupPositionModelForTrade(posi);
+            FillTargetAccounts(stockgroup);
+            FillTargetRowIds(stockgroup, posi, source);
+            return stockgroup;
+        }
+
+        /// <summary>
+        /// 设置可选的目标账户，默认选中第一个
+        /// </summary>
+        private void FillTargetAccounts(StockGroupPositionModelForTrade stockgroup)
+        {
+            // Target accounts are those whose AssetAccoNo matches the position's. The display text
+            // joins the product, exchange group and asset account names with dashes.
+            List<AccountModel> accounts = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts();
+            stockgroup.TargetAccounts = new ObservableCollection<TargetAccountModel>();
+            foreach (AccountModel account in accounts)
+            {
+                if (stockgroup.AssetAccoNo == account.AssetAccoNo)
+                {
+                    TargetAccountModel target = new TargetAccountModel()
+                    {
+                        TartegAccount = account.Product_Name + "-" + account.ExchGroupName + "-" + account.AssetAccoName,
+                        AssetAccoNo = account.AssetAccoNo,
+                        ExchGroupNo = account.Exch_group_No,
+                        ProductNo = account.Product_No
+                    };
+                    stockgroup.TargetAccounts.Add(target);
+                }
+            }
+            // This is null when no account shares this asset account number. DoOkCommand counts
+            // such a row as failed and sends nothing for it.
+            stockgroup.SelectedTargetAccount = stockgroup.TargetAccounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 设置可选的目标行号，默认选中空白项
+        /// </summary>
+        private void FillTargetRowIds(StockGroupPositionModelForTrade stockgroup, StockGroupPositionModel posi, List<StockGroupPositionModel> source)
+        {
+            // The blank entry always comes first, so it is the default target. Its empty id later
+            // fails ulong.TryParse, and the request then carries target_combo_posi_id 0 and
+            // target_date 0.
+            stockgroup.TargetRowIds.Add(new TargetRowIdModel() { TartegRowId = "", AssetAccoNo = 0, ExchGroupNo = 0, ProductNo = 0, OpenDate = 0, ComboCode = "" });
+
+            if (source != null)
+            {
+                foreach (StockGroupPositionModel target in source.Where(o => o.AssetAccoNo == posi.AssetAccoNo && o.StockCodeNo == posi.StockCodeNo
+                    && o.RowId != posi.RowId && IsTargetPosi(o)))
+                {
+                    stockgroup.TargetRowIds.Add(CreateTargetRowId(target));
+                }
+            }
+
+            // Because the blank entry was added first, this picks the blank entry.
+            stockgroup.SelectedTargetRowId = stockgroup.TargetRowIds.FirstOrDefault();
+        }
+
+        private TargetRowIdModel CreateTargetRowId(StockGroupPositionModel target)
+        {
+            return new TargetRowIdModel()
+            {
+                TartegRowId = target.RowId.ToString(),
+                AssetAccoNo = target.AssetAccoNo,
+                ExchGroupNo = target.ExchGroupNo,
+                ProductNo = target.ProductNo,
+                OpenDate = target.OpenPosiDate,
+                ComboCode = target.ComboCode
+            };
+        }
+
+        /// <summary>
+        /// 持仓变化后，同步它在同账户同股票的其他行中的目标行号
+        /// </summary>
+        private void SyncTargetRowEntry(StockGroupPositionModel obj)
+        {
+            // Entries are matched by the string form of the RowId, which also keeps each row id at
+            // most once per list.
+            string rowid = obj.RowId.ToString();
+            bool istarget = IsTargetPosi(obj);
+            foreach (StockGroupPositionModelForTrade item in StockGroupPositionInfos.Where(o => o.AssetAccoNo == obj.AssetAccoNo
+                && o.StockCodeNo == obj.StockCodeNo && o.RowId != obj.RowId))
+            {
+                TargetRowIdModel target = item.TargetRowIds.FirstOrDefault(o => o.TartegRowId == rowid);
+                if (istarget && target == null)
+                {
+                    item.TargetRowIds.Add(CreateTargetRowId(obj));
+                }
+                else if (!istarget && target != null)
+                {
+                    RemoveTargetRowId(item, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除目标行号，如果正被选中则恢复为空白项
+        /// </summary>
+        private void RemoveTargetRowId(StockGroupPositionModelForTrade item, TargetRowIdModel target)
+        {
+            // The blank entry is selected after the removal, because a bound combo box may clear
+            // the selection when its chosen entry disappears.
+            bool wasselected = item.SelectedTargetRowId == null || item.SelectedTargetRowId == target;
+            item.TargetRowIds.Remove(target);
+            if (wasselected)
+            {
+                item.SelectedTargetRowId = item.TargetRowIds.FirstOrDefault();
+            }
         }
         #endregion
 
@@ -517,7 +557,8 @@
                 req.exch_group_no = item.ExchGroupNo;
                 req.exch_no = item.ExchangeNo;
                 req.source_date = item.OpenPosiDate;
-                // A failed parse leaves targetrowid at 0, which is what the blank entry sends.
+                // A failed parse leaves targetrowid at 0, which is what the blank entry sends. Each
+                // row starts on the blank entry and returns to it when its chosen target is gone.
                 ulong.TryParse(item.SelectedTargetRowId.TartegRowId, out ulong targetrowid);
                 req.target_combo_posi_id = targetrowid;
                 // NewCost is read with .Value; an empty NewPosiQty is sent as 0, so a row where
